Turning zoom on for a window through the attached IsEnabled flag can fail without a trace. If the service provider is missing at that moment, or no ZoomController is registered, the window just gets no zoom shortcuts or Ctrl+wheel, while IsEnabled still reads true. Nobody can tell a wiring mistake from a broken shortcut.

Make the failure visible as a warning in Avalonia's log that identifies the window, says which of the two causes applies and suggests what to put right. The window must still open and work without zoom, and nothing may change when the lookup succeeds.

When IsEnabled becomes true, OnIsEnabledChanged resolves the controller in one condition: it reads Program.Services with a null-conditional call, asks for a ZoomController, and returns if the result is not one. Only the comment above that line says a window may end up without zoom input. At run time nothing says so, and since the handler does not reset the property, the flag goes on claiming that zoom is enabled.

That single condition folds two different mistakes into one silent return. Either the provider does not exist yet, which is a matter of start-up order, or it exists but has no ZoomController, which is a matter of registration. The remedies differ, so a message that only says zoom is unavailable would leave the reader to do the same digging. I want to separate the two checks and give each its own reason and remedy.

Take a window whose IsEnabled is set to true while Program.Services is null. Under the present lines the null-conditional call yields null, the type test fails and the handler returns with no output. Under the new lines the first check fails, and a warning gives the window's full type name, states that Program.Services was not set when IsEnabled became true, and advises setting it before the window is created. If instead the provider exists and GetService returns null, today's outcome is the same silence, whereas the new warning says that no ZoomController is registered in Program.Services. Both paths still return before Install.

Throwing an InvalidOperationException would be louder, but it is the wrong trade here. The present code deliberately treats zoom as optional, and an exception raised while a property is being set could stop a window from opening over a convenience feature. It would also hit any design-time preview or test that creates windows without a provider, which probably happens. A warning keeps that tolerance and removes only the silence. Retrying later is another possibility, but it needs rules for windows that are already open or have been switched off in the meantime, and a missing registration would still need reporting.

For the channel I prefer Avalonia's own Logger, since the file already depends on Avalonia and this is a fault in attaching behaviour to a control. It needs only the Avalonia.Logging import. TryGet returns null when no sink accepts warnings for the area, so the null-conditional Log call costs almost nothing in that case. The consequence is that the warning appears only where the application has a log sink configured; that is set up elsewhere and still has to be checked. I pass the window as the source and also put its type name in the message, so a sink that drops the source still identifies it.

Some edges should stay as they are. A change to false still returns at the first check and must produce no warning. An exception thrown by GetService itself, for instance from a failing factory, still propagates with its own details; catching it would hide more than it explains. A successful lookup reaches Install with the same window and controller as before. Turning the flag off and on again with the provider still missing warns a second time, which is fair, because that is a second failed attempt.

The written description has to keep up as well. The header explains the lookup but not what happens when it fails, and someone setting the flag would reasonably take a true value to mean that zoom works. I want the header to mention the warning, and the property's documentation to say that the controller is looked up once, at the moment the flag turns true, and that the value stays true even if that lookup fails.

A test should install a recording log sink and cover both failures: with no provider, one warning mentioning that Program.Services was not set; with a provider lacking the controller, one warning mentioning the missing registration. In each case setting the flag must not throw and the window's KeyBindings must stay empty. With a registered controller, the six bindings must appear with no warning from this class, and setting the flag to false must log nothing.

@@ -2,13 +2,15 @@
  * Turns Ctrl-chord keys and Ctrl+wheel into zoom commands of a shared ZoomController. Setting the
  * attached IsEnabled flag to true on a Window makes the class handler look the controller up in
  * Program.Services and pass both to Install, which appends six key bindings and a bubbling wheel
- * handler to the target. Install and AddZoomKeyBindings can also be called directly with a
+ * handler to the target. If the lookup fails, the window stays without zoom input and a warning in
+ * Avalonia's log says why. Install and AddZoomKeyBindings can also be called directly with a
  * controller.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Garneno.App.Services;
 
 namespace Garneno.App.Behaviors;
@@ -16,6 +18,10 @@
 // Wires Ctrl+/Ctrl-/Ctrl-0 plus Ctrl+MouseWheel on any TopLevel to the ZoomController.
 public static class ZoomBehavior
 {
+    /// <summary>
+    /// Requests zoom input for a window. The controller is looked up once, when the value turns
+    /// true; if that fails, a warning is logged and the value stays true without any zoom input.
+    /// </summary>
     public static readonly AttachedProperty<bool> IsEnabledProperty =
         AvaloniaProperty.RegisterAttached<Window, bool>("IsEnabled", typeof(ZoomBehavior));
 
@@ -42,10 +48,37 @@
     {
         // Only a change to true acts; nothing here removes what Install added.
         if (e.NewValue is not true) return;
-        // Without a service provider or a registered controller the window simply gets no zoom
-        // input.
-        if (Program.Services?.GetService(typeof(ZoomController)) is not ZoomController controller) return;
+        // A window without zoom input is still usable, so a failed lookup is reported rather than
+        // thrown.
+        if (Program.Services is not { } services)
+        {
+            ReportZoomUnavailable(window,
+                "Program.Services was not set when IsEnabled became true; " +
+                "set it before the window is created");
+            return;
+        }
+        if (services.GetService(typeof(ZoomController)) is not ZoomController controller)
+        {
+            ReportZoomUnavailable(window,
+                "no ZoomController is registered in Program.Services; " +
+                "register one when the services are set up");
+            return;
+        }
         Install(window, controller);
+    }
+
+    /// <summary>
+    /// Warns that a window asked for zoom input but did not get it, and why.
+    /// </summary>
+    private static void ReportZoomUnavailable(Window window, string reason)
+    {
+        // TryGet returns null when no log sink accepts warnings for this area.
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            window,
+            "Zoom input was not attached to {Window}: {Reason}. " +
+            "Ctrl+Plus, Ctrl+Minus, Ctrl+0 and Ctrl+wheel will not zoom there.",
+            window.GetType().FullName,
+            reason);
     }
 
     public static void Install(TopLevel target, ZoomController controller)
